The topological sorter always hands out depths starting at 300 and counting down by exactly 1 per object. Both numbers are fixed in the code. A scene that needs its sorted objects in another depth band, or with wider gaps so that other things can sit between neighbours, has no way to get that short of changing the class. The starting depth and the gap between neighbouring objects should be settable per component, in the inspector and from code. The defaults must keep today's numbers so that existing levels sort exactly as they do now.

Today `Sort` resets `depthCounter` to the literal 300 before the depth-first walk. Each time `Visit` marks an object `Complete`, it writes `depthCounter` into that object's `Depth` and then decrements the counter by one. So the first finished object gets 300, the next 299, and so on. Both the base value and the step are baked into the method bodies. The only way to move the band or widen the spacing is to change the class, and that would change every level using it at once.

The need follows from how the numbers are used. `Depth` is probably what the rest of the toolkit turns into a render position or order. A fixed band of 300 downwards can collide with other objects a scene places by hand. A step of 1 leaves no room to slot anything between two sorted neighbours. Both are per-scene choices, so they belong on the component instance and not in a constant.

I will add two serialized private fields, `startDepth` defaulting to 300 and `depthStep` defaulting to 1, each with a `Tooltip`. Two public properties, `StartDepth` and `DepthStep`, let code such as a level setup configure the component after `AddComponent<IsoTopologicalSorting>()`. `SerializeField` and `Tooltip` come from UnityEngine, which the file already imports, so no new using is needed. Because the initial values equal the old literals, components already in scenes deserialize with 300 and 1 and produce the same depths as before. Existing callers that only add the component or check its type keep working unchanged.

I considered making the step an integer, since the counter used to move in whole steps. But `depthCounter` and `Depth` are already floats, and a fractional step such as 0.5 is a reasonable request for packing more objects into a band. I also considered clamping the values in an `OnValidate` callback. `SortingStrategy` probably is a MonoBehaviour and might already define such callbacks, so I keep the check inside `Sort` instead, where it also covers values set from code.

The check matters because a step of zero or less breaks the order. Zero gives every object the same depth. A negative step makes objects in front get higher depths than those behind them. So `Sort` copies `depthStep` into a working `currentStep`. If that value is not greater than zero, it logs an error in the same style as the existing cycle message and falls back to 1. Sorting then still produces a usable order instead of a silently wrong one. `Visit` subtracts `currentStep` instead of decrementing. Copying the step once per sort also means a change made while a sort is running cannot give one walk mixed spacing, since the walk is recursive but runs to completion inside `Sort`.

The comment in `Visit` says B gets 300 and A gets 299. That is now only true with the defaults, so I will reword it in terms of `startDepth` and `depthStep` and keep the default numbers as the example. The remark about cycles and the parallel-list handling in `Remove` stay as they are, since the depth values have no bearing on them.

Two examples. A is in front of B and nothing else is registered. With the defaults, B finishes first at 300 and the counter then drops to 299 for A, exactly as today. With `startDepth` 1000 and `depthStep` 0.5, B gets 1000 and A gets 999.5. With `depthStep` set to 0, `Sort` logs "depthStep must be greater than zero, falling back to 1. value : 0" and the pair again gets 1000 and 999.

A test should pin down several things. A freshly added component produces 300 and 299 for such a pair. Setting `StartDepth` and `DepthStep` shifts and spaces the results as computed above. A zero or negative step still yields strictly decreasing depths along the walk, using a step of 1. It is also worth checking that a second `Sort` after changing the properties starts again from the new `startDepth`, because the counter is reset at the top of every sort.

@@ -15,6 +15,21 @@
 
 		private List<IsoTransform> _entities = new List<IsoTransform>();
 		private float depthCounter; 
+		/// <summary>
+		/// Depth given to the first object the walk finishes. Every object finished after it gets a
+		/// lower depth, counting down from this value.
+		/// </summary>
+		[SerializeField, Tooltip("Depth given to the first object the sort finishes; later objects count down from here.")]
+		private float startDepth = 300;
+		/// <summary>
+		/// Amount the depth drops from one finished object to the next. Must be greater than zero.
+		/// </summary>
+		[SerializeField, Tooltip("Depth difference between neighbouring objects in the sort order. Must be greater than zero.")]
+		private float depthStep = 1;
+		private float currentStep;
+
+		public float StartDepth { get { return startDepth; } set { startDepth = value; } }
+		public float DepthStep { get { return depthStep; } set { depthStep = value; } }
 		/// <summary>
 		/// visitState and edgeIndex run parallel to _entities by index, with one entry per
 		/// registered object.
@@ -54,7 +69,13 @@
 
         public override void Sort()
         {
-			depthCounter = 300;
+			depthCounter = startDepth;
+			currentStep = depthStep;
+			if (currentStep <= 0)
+			{
+				Debug.LogError("depthStep must be greater than zero, falling back to 1. value : " + depthStep);
+				currentStep = 1;
+			}
             for (int i = 0; i < _entities.Count; i++)
 			{
 				visitState[i] = VisitMark.None;
@@ -89,14 +110,14 @@
 			}
             visitState[index] = VisitMark.Temp;
 			// Objects behind are finished first and take the higher depths. If A is in front of B,
-			// B gets 300 and A gets 299.
+			// B gets startDepth and A gets startDepth - depthStep (300 and 299 with the defaults).
 			for (int i = 0; i < edgeIndex[index].Count; i++)
 			{
 				Visit(edgeIndex[index][i]);
 			}
             visitState[index] = VisitMark.Complete;
             _entities[index].Depth = depthCounter;
-			depthCounter--;
+			depthCounter -= currentStep;
 		}
         public enum VisitMark{
             None,
